Drawing text typed with a Chinese input method often holds full-width characters, and the text cleanup in the SimpleSketch automation does not recognise them. A dimension written as "１２．５" is wiped to an empty string, and a half-converted one silently turns into a wrong number. A lot number with a full-width hyphen also loses the protection that "-" gives. Please make cleanup read full-width digits and decimal points as the numbers they are, leaving plain ASCII in the drawing, and leave text with a full-width hyphen untouched. Text without these characters must clean up exactly as today.

The cleanup in `CleanTextStrings` keeps only what matches `0-9` and the dot, because the pattern is `[^0-9.]` and everything else is replaced by nothing. That class is strictly ASCII. Full-width digits run from U+FF10 to U+FF19 and the full-width full stop is U+FF0E, so all of them count as noise. The summary promises that digits and the decimal point are kept, and a drafter who sees "１２．５" on a drawing would expect that to cover it.

The loss is quiet. "１２．５" comes out as an empty string, so the dimension disappears. Mixed input is worse, since it leaves something that looks like data: "１2.５m" loses its first digit, its last digit and the unit, and ends as "2.". With the new lines both become "12.5". Neither case raises anything today, so the user has only the drawing itself to notice it by.

The hyphen test has the same blind spot. It looks for the ASCII '-' only, so "5-12" is skipped while "5－12", with U+FF0D, goes on to the pattern and becomes "512". That is a plausible but wrong lot number. The guard exists so that compound values survive, and the width of the hyphen makes no difference to that intent. I extend the condition to either form and leave such text entirely alone, including any full-width digits in it. Rewriting "５－１２" as "5-12" might be tidy, but the rule for hyphenated text is that it is not processed, and I would rather keep that rule simple.

For the digits, I convert first and strip afterwards. Widening the pattern to `\d` looks shorter, but in .NET that matches decimal digits from every script and would leave the full-width characters in the text, so whatever parses the value later could still stumble. The purpose of the cleanup is a plain numeric string, so the characters have to be mapped and not merely tolerated.

Unicode compatibility normalisation through `string.Normalize` with form KC is the other obvious candidate, and it is a trap here. It folds far more than width: the square-metre sign "㎡" becomes "m2" and a superscript two becomes an ordinary 2. An area text such as "120㎡" gives "120" under the present pattern, but would give "1202" if normalised that way first. A small explicit mapping of ten digits and one point avoids that, so `NormalizeFullWidthNumerals` touches nothing else and the pattern still strips "㎡" whole.

Plain text is unaffected, because the mapping returns the same characters when none of the full-width ones occur, and the pattern then sees what it sees now. The comparison with `text.TextString` still uses the original value, so "１２" turning into "12" counts as a modified text, as it should. The returned count can shift in one direction: text with a full-width hyphen used to be rewritten and counted, and is now skipped. The signature stays as it is, and `AdjoiningParcelExecutor`, which calls `CleanTextStrings` directly, gets the same behaviour. A second pass over converted text finds only ASCII digits and dots and changes nothing.

I stop at the full-width forms on purpose. The mathematical minus sign U+2212 and the various dashes are also used as separators now and then, but each is a separate decision about what counts as a hyphen, and nothing in this code suggests an answer. I name the four characters as constants with escapes, since the full-width glyphs are hard to tell from their ASCII twins in many editor fonts and a careless retype would break the mapping unnoticed.

A test should pin "１２．５" and "１2.５m" both to "12.5", "5－12" and "５－１２" unchanged and not counted, and "120㎡" to "120" so that nobody later swaps in the broader normalisation. It should also keep "12.5m" to "12.5" and "A-3" untouched as guards for the ASCII path, and check that running the cleanup twice returns zero the second time.

@@ -19,6 +19,13 @@
 /// </summary>
 public sealed class ParcelSketchService
 {
+    // Full-width forms produced by Chinese input methods. They are written as escapes because the
+    // glyphs are easily mistaken for their ASCII counterparts.
+    private const char FullWidthZero = '\uFF10';
+    private const char FullWidthNine = '\uFF19';
+    private const char FullWidthPoint = '\uFF0E';
+    private const char FullWidthHyphen = '\uFF0D';
+
     public SimpleSketchAutoPipelineResult BuildAutoSketch(CadDrawing doc, CadNodSidecarData nodSidecar, IReadOnlyList<ScPolyline> polylines, string qiType, string fixMeters, bool wantDrawRiver)
     {
         ArgumentNullException.ThrowIfNull(doc);
@@ -70,7 +77,8 @@
 
     /// <summary>
     /// 遍歷所有 Text 實體，移除文字中所有非數字字元（只保留 0-9 與小數點）。
-    /// 含「-」的文字與地號、路寬圖層上的文字不處理。
+    /// 全形數字與全形小數點會先轉為半形再保留。
+    /// 含「-」（半形或全形）的文字與地號、路寬圖層上的文字不處理。
     /// </summary>
     internal static int CleanTextStrings(CadDrawing doc)
     {
@@ -83,15 +91,19 @@
                 continue;
             }
 
-            // Any text containing '-' is kept as is, so values like "A-3" survive cleanup.
-            if (text.TextString.Contains('-', StringComparison.Ordinal))
+            // Any text containing '-', in ASCII or full-width form, is kept as is, so values like
+            // "A-3" survive cleanup.
+            if (text.TextString.Contains('-', StringComparison.Ordinal) ||
+                text.TextString.Contains(FullWidthHyphen, StringComparison.Ordinal))
             {
                 continue;
             }
 
             // Keeps only digits and dots. For example "12.5m" becomes "12.5", while "12.5.3" is
-            // kept unchanged.
-            var cleaned = Regex.Replace(text.TextString, "[^0-9.]", string.Empty);
+            // kept unchanged. Full-width digits and points are converted first, otherwise the
+            // pattern would strip them.
+            var normalized = NormalizeFullWidthNumerals(text.TextString);
+            var cleaned = Regex.Replace(normalized, "[^0-9.]", string.Empty);
             // Unchanged text is neither rewritten nor counted, so the return value counts only
             // texts actually modified.
             if (cleaned.Equals(text.TextString, StringComparison.Ordinal))
@@ -112,6 +124,27 @@
         return changed;
     }
 
+    /// <summary>
+    /// 將全形數字與全形小數點轉為對應的半形字元，其餘字元原樣保留。
+    /// </summary>
+    private static string NormalizeFullWidthNumerals(string value)
+    {
+        // string.Normalize is avoided on purpose: it would also turn "㎡" into "m2" and so add a
+        // digit to the number.
+        var chars = value.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            chars[i] = chars[i] switch
+            {
+                >= FullWidthZero and <= FullWidthNine => (char)(chars[i] - FullWidthZero + '0'),
+                FullWidthPoint => '.',
+                _ => chars[i]
+            };
+        }
+
+        return new string(chars);
+    }
+
     private static bool IsExcludedLayer(string layerName)
     {
         // Layer names are compared case-insensitively.
